The weapon skill attribute table and the item skill attribute table hold exactly the same row: an ID, a job, and integer values for normal, poison, ice, fire and thunder, read from the same seven columns. Today both the fields and the column reading are written out twice, so any change to the layout has to be made in two places and can drift without anyone noticing. Define that row once and let both table types use it. Field names, the setData calls and their return types stay as they are, and every row should parse to the same values as now.

There are two attribute row classes, WeaponSkillAttTypeData and ItemSkillAttTypeData. Each declares seven public int fields (ID, Job, Normal, Poison, Ice, Fire, Thunder) and has a setData that fills them from data[0] to data[6] with System.Convert.ToInt32, in declaration order, and then returns this. The only differences are the type name, the class header comment, the explanatory comment inside setData, and the spacing inside a few Japanese field comments. Even the comment in the second setData says so plainly: the column layout is identical and the classes differ only by type.

That is the weakness. The column layout is one fact about the data tables, but it lives in two places. If an element is added, or a column is moved, someone has to remember to change both readers the same way. If they forget, one table silently reads the wrong column, and nothing in the code catches it. Because the parsing is positional, a drift like that produces plausible-looking integers instead of an error.

I want a single owner for the row. An abstract base class, SkillAttTypeDataBase, declares the seven fields once and has one protected method, readColumns, that does the seven conversions. Each concrete class derives from it, keeps its public constructor, and keeps its own setData with its own return type. That setData calls readColumns(data) and returns this. The base is abstract because nobody should build a row without knowing which table it belongs to.

The code itself suggests a few other shapes, and I reject them. Making WeaponSkillAttTypeData derive from ItemSkillAttTypeData would also remove the duplication. But it would claim that a weapon row is an item row, and the two setData methods would clash on return type, so one would have to hide the other with new. Composition, where each class holds a shared row object, would break every caller that reads data.Normal or data.Job directly. A generic self-typed base that owns setData could remove even the two-line setData bodies. But it brings in generics for a saving of four lines, and it would change the declared place of setData, which reflection-based or generic loaders might care about. Plain inheritance keeps every public member reachable under the same name and on the same type, because inherited fields are accessed exactly like declared ones.

Compatibility is the main thing to check. The public surface of both classes stays the same: the constructors, setData(string[]) returning the concrete type, and the seven int fields with unchanged names and types. Anything that does new WeaponSkillAttTypeData().setData(row) still compiles and gets the same object back. Both classes still have a public parameterless constructor, so a loader that builds them through a new() constraint keeps working. The loaders probably just construct and call setData, as they do for ItemSkillData, but that is still worth checking. ItemSkillData itself is not touched, so its TrigType cast and its RefValue fields, which the hero and status code read, behave as before.

Behaviour must be identical, so readColumns keeps the exact order and conversion calls. Take the row { "3", "2", "10", "0", "5", "0", "0" }. Today either class gives ID 3, Job 2, Normal 10, Poison 0, Ice 5, Fire 0 and Thunder 0. After the change both give exactly the same, because the same Convert.ToInt32 calls run on the same indices. A short row of six entries throws IndexOutOfRangeException at data[6] today, after the first six fields have already been assigned. It still does so after the change, at the same index and with the same partial state. A non-numeric cell such as "x" in column 4 throws FormatException from ToInt32 before and after. I am deliberately not adding row-length validation or friendlier errors here: that would change which exceptions callers see, and it is a separate decision.

The comments need care, because several would become false. The file header currently describes the two attribute classes as if each reads its own columns. It should say that they share a base which owns the per-job columns. The explanatory comment over the first setData, about reading seven columns in order, moves with the code into readColumns, where it is true again. The comment in the second setData, about an identical layout, is replaced by a short note in both setData methods that points to the shared reader. The Japanese field comments move to the base. I keep the spaced form, as it was on the weapon class, since only one copy can survive. The header comment of each concrete class stays, so each table is still labelled.

One subtle point is field declaration order under reflection. With inheritance, the fields are now declared on the base type rather than on each class. Code that asks GetFields with DeclaredOnly on the concrete type would no longer see them. I find it unlikely that anything does this for plain data rows. Unity's serializer and ordinary reflection include inherited public fields, so normal serialization and inspector display should be unaffected, but it is worth a quick search for DeclaredOnly before landing.

For tests, I would pin down three things. First, the same seven-column row fed to both classes produces identical field values, matching the example above. Second, both setData calls return the same instance they were called on. Third, a six-element row still throws IndexOutOfRangeException from both. A fourth small check, that either type can be used where SkillAttTypeDataBase is expected, documents the new relationship without callers having to rely on it.

That keeps the task narrow. The row format is written once, the two table types remain distinct and keep their public shape, and the stored column layout that the data files depend on does not move. A later change to the element columns then touches one method instead of two.

@@ -1,7 +1,8 @@
 /*
  * Defines three item skill tables: skill rows with a trigger type and three effect values, and two
- * attribute rows giving per-job integer values for normal, poison, ice, fire and thunder. Each
- * setData reads fixed columns and returns the instance.
+ * attribute rows giving per-job integer values for normal, poison, ice, fire and thunder. The two
+ * attribute rows share one base class that owns their columns. Each setData reads fixed columns
+ * and returns the instance.
  */
 using UnityEngine;
 using System.Text;	//使用Encoding使用するのに使用
@@ -32,8 +33,9 @@
 		return this;
 	}
 }
-//! 武器アイテムスキルの特性データ.
-public class WeaponSkillAttTypeData
+//! スキル特性データの共通部分.
+//! 武器用とアイテム用のテーブルは同じ列構成なので、列の定義と読み込みをここにまとめる.
+public abstract class SkillAttTypeDataBase
 {
 	public int	ID;			//!< ID
 	public int	Job;		//!< 職業
@@ -42,13 +44,8 @@
 	public int	Ice;		//!< アイス
 	public int	Fire;		//!< ファイア
 	public int	Thunder;	//!< サンダー
-	//コンストラクタ
-	public WeaponSkillAttTypeData()
-	{
-		
-	}
-	//すべてデータを設定する
-	public WeaponSkillAttTypeData setData(string[] data)
+	//共通の列を読み込む
+	protected void readColumns(string[] data)
 	{
 		// Reads seven integer columns in declaration order, 0 to 6; Job stays a plain int rather
 		// than an enum.
@@ -59,21 +56,30 @@
 		Ice		= System.Convert.ToInt32(data[4]);
 		Fire	= System.Convert.ToInt32(data[5]);
 		Thunder	= System.Convert.ToInt32(data[6]);
+	}
+}
+
+//! 武器アイテムスキルの特性データ.
+public class WeaponSkillAttTypeData : SkillAttTypeDataBase
+{
+	//コンストラクタ
+	public WeaponSkillAttTypeData()
+	{
+		
+	}
+	//すべてデータを設定する
+	public WeaponSkillAttTypeData setData(string[] data)
+	{
+		// Column layout is shared with ItemSkillAttTypeData; see SkillAttTypeDataBase.readColumns.
+		readColumns(data);
 		
 		return this;
 	}
 }
 
 //! アイテムスキルの特性データ.
-public class ItemSkillAttTypeData
+public class ItemSkillAttTypeData : SkillAttTypeDataBase
 {
-	public int	ID;			//!< ID
-	public int	Job;		//!< 職業
-	public int	Normal;		//!<ノーマル
-	public int	Poison;		//!<ポイズン
-	public int	Ice;		//!<アイス
-	public int	Fire;		//!<ファイア
-	public int	Thunder;	//!<サンダー
 	//コンストラクタ
 	public ItemSkillAttTypeData()
 	{
@@ -82,15 +88,8 @@
 	//すべてデータを設定する
 	public ItemSkillAttTypeData setData(string[] data)
 	{
-		// Identical column layout to WeaponSkillAttTypeData.setData; the two classes differ only
-		// by type.
-		ID		= System.Convert.ToInt32(data[0]);
-		Job		= System.Convert.ToInt32(data[1]);
-		Normal	= System.Convert.ToInt32(data[2]);
-		Poison	= System.Convert.ToInt32(data[3]);
-		Ice		= System.Convert.ToInt32(data[4]);
-		Fire	= System.Convert.ToInt32(data[5]);
-		Thunder	= System.Convert.ToInt32(data[6]);
+		// Column layout is shared with WeaponSkillAttTypeData; see SkillAttTypeDataBase.readColumns.
+		readColumns(data);
 		
 		return this;
 	}
